An RSA key that holds its primes and public exponent but no private exponent exports incomplete: the private exponent stays missing, and so does the inverse of Q if it was not stored. Exporting private parameters should return a full set for such keys, because consumers of RSA parameters generally need all of them. If the values cannot yield a private exponent, the export should fail as invalid key data.

The private RSA export promises to fill gaps, but only when D, Exponent, P and Q are all present. The condition guarding the CRT arithmetic begins with parameters.D != null, so a key without D skips the whole block. The documentation comment says the same: in every other case the stored values come back as they are. That is an odd place to stop, because a key with P, Q and Exponent already determines D. The key store probably treats primes plus DP and DQ as private key material even without D, so such a key likely reaches this point and leaves it half filled.

I want to derive D first, inside the same try block and ahead of the CRT step. Once D is set, the existing condition holds and a missing InverseQ is filled in by code that is already there. Loosening the CRT condition instead would give InverseQ but still leave D null, and the private key export to PEM that uses these parameters probably wants both. D is the inverse of Exponent modulo (P−1)(Q−1). Since Modulus is P times Q, that product equals Modulus − P − (Q−1), so subtraction and ModInverse are enough.

Take Modulus 33, P 11, Q 3, Exponent 3, DP 7 and DQ 1, with no D and no InverseQ. Today both missing values stay null. With the derivation the product is 33 − 11 − 2 = 20 and D is 7, after which the CRT step gives InverseQ 4. These are the numbers the existing comment uses for its own example, which is a useful cross-check.

Length needs care. Some RSAParameters consumers expect D to be as long as the modulus, while ToByteArrayUnsigned gives the shortest form. With P 17, Q 19 and Exponent 5, Modulus is 323, which takes two bytes, and D is 173, which takes one. I therefore left-pad D to the two bytes 00 AD. The target length comes from the modulus converted to a number and back, so an extra leading zero byte in the stored modulus does not lengthen D. An empty D array is treated as missing too; today it passes the null test and would be used as an exponent of zero. A key that already has a non-empty D never enters the new block, and neither does one lacking Exponent, P or Q.

One outcome becomes stricter. With P 11, Q 3 and Exponent 5 there is no inverse modulo 20, so the export fails where it used to hand back a key without D. The arithmetic sits in the try that already covers the CRT values, so the failure should surface as the same key data error; a test should confirm that. Primes that do not multiply to Modulus are not checked separately. Tests should also pin the two worked examples, the padded length, an empty D, and a key with a stored D coming back with that D unchanged. The documentation comment has to describe the new rule as well.

@@ -100,9 +100,10 @@
 		throw new EngineException(288, "Cannot export RSA parameters from a non-RSA key store.");
 	}
 	/// <summary>
-	/// The returned parameters go through CompleteRsaParameters, so missing DP, DQ or InverseQ are
-	/// derived when D, Exponent, P and Q are all present; otherwise the stored values are returned
-	/// as they are.
+	/// The returned parameters go through CompleteRsaParameters. When Exponent, P and Q are all
+	/// present, a missing or empty D is derived from them, and missing DP, DQ or InverseQ are
+	/// derived as well; otherwise the stored values are returned as they are. Values from which no
+	/// D can be derived are rejected as invalid key data.
 	/// </summary>
 	public System.Security.Cryptography.RSAParameters ExportRsaPrivateParameters()
 	{
@@ -387,6 +388,24 @@
 		}
 		try
 		{
+			// A key may hold its primes but no D. D is then the inverse of Exponent modulo
+			// (P−1)(Q−1), and because Modulus is P times Q, that product equals
+			// Modulus − P − (Q−1). For example, with Modulus = 33, P = 11, Q = 3 and Exponent = 3,
+			// the product is 20 and D = 7.
+			if ((parameters.D == null || parameters.D.Length == 0) && parameters.Exponent != null && parameters.P != null && parameters.Q != null)
+			{
+				BigNumber modulus = new BigNumber(1, parameters.Modulus);
+				BigNumber exponent = new BigNumber(1, parameters.Exponent);
+				BigNumber p = new BigNumber(1, parameters.P);
+				BigNumber q = new BigNumber(1, parameters.Q);
+				BigNumber totient = modulus.Subtract(p).Subtract(q.Subtract(BigNumber.One));
+				byte[] derived = exponent.ModInverse(totient).ToByteArrayUnsigned();
+				// Some consumers of RSAParameters expect D to be as long as the modulus, so a
+				// shorter value is padded with leading zero bytes.
+				byte[] padded = new byte[modulus.ToByteArrayUnsigned().Length];
+				Array.Copy(derived, 0, padded, padded.Length - derived.Length, derived.Length);
+				parameters.D = padded;
+			}
 			// The CRT values follow the RSA standard: DP is D mod (P−1), DQ is D mod (Q−1) and
 			// InverseQ is Q⁻¹ mod P. For example, with P = 11, Q = 3 and D = 7, DP = 7, DQ = 1 and
 			// InverseQ = 4.
